On the sector screen, a description that has been typed but not saved is lost without warning. Double-clicking another grid row overwrites it, LIMPAR wipes it, and closing the window drops it. The user then has to notice the loss and retype the text.

Please have the screen ask before it discards unsaved text in these three cases, and leave everything as it was if the user declines. It must not ask when the text is unchanged or has just been saved. Sectors assigned to the view by code must still load silently, and a Windows shutdown must not be held up.

The editor state is two things: pCodigo, which holds the code of the row last loaded, and the text in txtSetor. The setter of SetorSelecionado overwrites both unconditionally. The double-click branch assigns the focused row straight to that property, and btnLimpar_Click assigns null to it. Neither handler checks whether the text box holds something the user has typed since the last load. The cause is that the form keeps no record of which description it loaded, so it has nothing to compare the current text with.

Take a row with Codigo 7 and Descricao "FINANCEIRO", loaded and then retyped as "FINANCEIRO E FISCAL". If the user double-clicks a row with Codigo 9 and Descricao "COMPRAS", the present lines set pCodigo to 9 and the text to "COMPRAS", and the typed description is gone. With the new lines, the text differs from the remembered "FINANCEIRO", so a question appears first. Answering No leaves pCodigo at 7 and the longer text in place, while answering Yes gives the same result as today.

The missing piece is therefore one more field, pDescricaoCarregada, which the setter fills. I read it back from txtSetor.Text after the assignment instead of copying value.Descricao. When LIMPAR sends null, the setter builds an empty DTO whose Descricao is probably null, while the text box reports an empty string. Comparing those two directly would make a freshly cleared editor look modified. Reading the control back also covers any adjustment the text box may make to the value it receives.

I keep the question out of the setter, although a single check there would cover both the double click and LIMPAR. SetorSelecionado belongs to the view contract, and the business layer may assign it, for instance after a save. A dialog inside a property setter would interrupt such calls, and a refused assignment would leave the caller believing that the view had changed. The question belongs to the user's gestures, so a helper, PodeDescartarEdicao, is called from the handlers. In the double-click condition it comes last, after the tests on Clicks and Button, so single clicks and right clicks never trigger it.

Saving needs its own step. After GravarOuAtualizarSetor returns true, the text box content is stored, but the remembered description would still be the old one if the business layer does not assign the view again. In the example, saving "FINANCEIRO E FISCAL" and then pressing LIMPAR would raise a pointless question. I therefore update pDescricaoCarregada in the success branch. If the business layer has already assigned SetorSelecionado during the call, the update changes nothing, because the setter has just recorded the same text. When the save fails, the remembered value stays, and the typed text still counts as unsaved.

For closing, I override OnFormClosing, because a new event handler would also need a subscription, in the constructor or in the designer part of the form. The base call runs first, and the question is skipped if the close has already been cancelled. I ask only for UserClosing and MdiFormClosing, since in both cases a person is closing a window and can still go back. Other reasons, including WindowsShutDown, pass without a dialog, so the form does not hold up the end of a session.

The comparison is exact, so an added trailing space counts as a change. That seems right, because the SetorSelecionado getter passes the text on untrimmed. Typing a change and then restoring the loaded text leads to no question, which a simple "modified" flag set on every keystroke would get wrong. The dialog makes No the default button, so a stray Enter keeps the text.

A test should pin down that double-clicking, LIMPAR and closing all ask when the text differs, and that No preserves both pCodigo and the text. It should also check that nothing is asked on an untouched editor, after LIMPAR, or after a successful save, and that a failed save still leads to the question. A new sector is worth its own case: with pCodigo at 0 and "ALMOXARIFADO" typed, LIMPAR empties the box at once today, and afterwards it asks first. Finally, assigning SetorSelecionado from code should replace the editor content without any dialog.

@@ -25,6 +25,11 @@
         /// loaded. The SetorSelecionado getter pairs it with the current text.
         /// </summary>
         private int pCodigo = 0;
+        /// <summary>
+        /// Text of the sector as last loaded or saved. The editor has unsaved changes when the
+        /// text box differs from it.
+        /// </summary>
+        private string pDescricaoCarregada = string.Empty;
 
         public List<RH_SetorEmpresaDTO> ListaSetor
         {
@@ -57,6 +62,8 @@
 
                 pCodigo = value.Codigo;
                  txtSetor.Text = value.Descricao;
+                // Read back from the control, which turns a null description into an empty text.
+                pDescricaoCarregada = txtSetor.Text;
             }
         }
         #endregion
@@ -73,7 +80,11 @@
         private void btnCadastrarSetor_Click(object sender, EventArgs e)
         {
             if (_negocios.GravarOuAtualizarSetor(SetorSelecionado))
+            {
+                // The text is stored now, so it no longer counts as unsaved.
+                pDescricaoCarregada = txtSetor.Text;
                 MessageBox.Show("SETOR SALVO COM SUCESSO.", "SUCESSO");
+            }
             else
                 MessageBox.Show("NÃO FOI POSSIVEL SALVAR.", "ERRO");
         }
@@ -90,13 +101,13 @@
             {
                 // Only rows with a non-negative handle react. A single right click opens the
                 // delete menu at the cursor, and a left double click copies the focused row into
-                // the editor.
+                // the editor, unless the user chooses to keep unsaved text.
                 if (e.RowHandle >= 0)
                 {
                     if (e.Clicks == 1 && e.Button == MouseButtons.Right)
                         cmsSetor.Show(Control.MousePosition);
 
-                    if (e.Clicks == 2 && e.Button == MouseButtons.Left)
+                    if (e.Clicks == 2 && e.Button == MouseButtons.Left && PodeDescartarEdicao())
                         SetorSelecionado = (RH_SetorEmpresaDTO)gvSetorEmpresa.GetFocusedRow();
                 }
                    
@@ -125,8 +136,34 @@
         }
         private void btnLimpar_Click(object sender, EventArgs e)
         {
+            if (!PodeDescartarEdicao())
+                return;
+
             // Goes through the setter's null branch to reset the code and the text.
             SetorSelecionado = null;
+        }
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Asks only when a person closes the window, so a Windows shutdown is not held up.
+            bool fechadoPeloUsuario = e.CloseReason == CloseReason.UserClosing
+                || e.CloseReason == CloseReason.MdiFormClosing;
+
+            if (!e.Cancel && fechadoPeloUsuario && !PodeDescartarEdicao())
+                e.Cancel = true;
+        }
+        /// <summary>
+        /// Returns true when the editor has no unsaved text, or when the user agrees to lose it.
+        /// </summary>
+        private bool PodeDescartarEdicao()
+        {
+            if (txtSetor.Text == pDescricaoCarregada)
+                return true;
+
+            return MessageBox.Show("O SETOR POSSUI ALTERAÇÕES NÃO SALVAS. DESEJA DESCARTÁ-LAS?", "ATENÇÃO",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
     }
